The VIP cycle's timing is fixed in code. The wait before a VIP car appears is always drawn from 120 to 180 seconds. The plane always disappears 5 seconds after the car reaches the end node. Designers cannot tune either value per scene without editing the script.

The random wait is also drawn only once, at startup. Every later cycle reuses that same number, so the VIP plane arrives on a fixed rhythm.

The wait range and the hide delay should be settable in the inspector. There should also be an option to draw a fresh wait each cycle. The current values and behaviour stay the defaults.

The script runs one loop. Start draws `_intervalTime` with `Random.Range(120f, 180f)` and sets `_isTiming`. Update adds `Time.deltaTime` to `_timer` until it reaches the interval and a reward ad is loaded. Then it resets `_timer` and calls `creatNewVipCar`. Later the TuHao popup message arrives, OnMessage credits money, and it sets `_isTiming` back to true. The plane's exit is timed separately. Once endNode is reached, `_isGo` starts `_hideTimer`, and Plane is hidden when that counter is strictly greater than 5.

There are two weaknesses, and both are about tuning the same cycle. First, all three numbers (120, 180 and 5) are literals. Anyone who wants a faster demo scene, or a longer pause before the plane leaves, has to edit code. Second, `_intervalTime` is assigned in exactly one place, Start. OnMessage restarts the timer but never draws a new wait. If the first draw gives 150.3 seconds, every cycle for the rest of the session waits 150.3 seconds plus however long the ad gate holds it. The randomness in `Random.Range` only affects the very first appearance, which is probably not what the range was meant to express.

I want these to be inspector fields with the current values as initializers: `minIntervalTime = 120f`, `maxIntervalTime = 180f` and `planeHideDelay = 5f`. I also want a bool, `rerollIntervalEachCycle`, that decides whether OnMessage draws a new wait before restarting the timer. The component is also created in code with a bare AddComponent. In that case the field initializers are the only source of values, so the initializers must equal today's literals. Then such an instance behaves exactly as before.

The new bool defaults to false. That keeps today's single-draw behaviour unless a designer opts in. Making it true would quietly change the cadence in every existing scene, and nothing in the task asks for that as a default. A designer who wants variety ticks the box.

I considered putting the reroll in `creatNewVipCar`, since that is where `_timer` is reset. That would draw the next wait while the current VIP is still on screen, which works. But OnMessage is the moment the cycle really restarts: it is the line that sets `_isTiming = true`. Drawing there keeps the "when do we start waiting again" logic in one spot. `_timer` is already 0 at that point because Update zeroed it before spawning, so the new wait is measured from the restart.

The draw itself goes into one small helper, `PickIntervalTime`, which both Start and OnMessage call. That way the clamping rules live in one place. The helper clamps the minimum at zero and the maximum at no less than the minimum, then calls `Random.Range(min, max)`. When min equals max, `Random.Range` returns that value, which gives designers a fixed interval for free. For example, 30 and 30 means exactly 30 seconds every cycle.

I also add an OnValidate that applies the same bounds to the serialized fields. A designer who types a negative delay or a maximum below the minimum then sees the corrected value in the inspector, instead of the helper silently fixing it at runtime. The helper still clamps on its own. OnValidate only runs in the editor, while values can also be set from code after AddComponent. I keep the clamp in both places rather than trusting one.

The hide check becomes `_hideTimer > planeHideDelay`, so the comparison stays strictly greater, as it is now. With the default 5 the plane hides on the first frame where the counter passes 5 seconds, as today. With `planeHideDelay = 0` it hides on the first Update after endNode is reached that has a positive deltaTime. That is a sensible meaning for "no delay". A negative value set in the inspector cannot get through, because OnValidate keeps it at zero or above.

Some comments become false and need fixing. The file header says the plane is hidden "5 seconds later". The `_hideTimer` summary says Plane is hidden once the counter "passes 5 seconds". The comment above the hide check says "Strictly more than 5 seconds". All three should point at the configurable delay instead. The header should also say where the interval comes from and that it can be redrawn each cycle.

Here is a concrete example with default settings. Start draws a value in [120, 180], say 150.3. The first VIP comes after 150.3 seconds once an ad is loaded, and the popup restarts the timer. The second VIP again waits 150.3 seconds. The plane hides about 5 seconds after each endNode arrival. That is identical to the current lines.

Now the same scene with `rerollIntervalEachCycle` ticked, `minIntervalTime = 60` and `maxIntervalTime = 90`. Start draws, say, 71.8. After the first popup OnMessage calls the helper again and gets, say, 84.2, so the second VIP waits 84.2 seconds. Today the code would keep 150.3-style behaviour from the hard range and never vary.

There are a few edge cases. If a designer edits the range at runtime with reroll off, the current `_intervalTime` is kept until the next Start. That matches how the single draw works today, and I leave it alone. If reroll is on, the new range takes effect at the next popup. The ad gate is unchanged: the spawn still needs `AdManager.instance.isRewardLoaded`, so the configured interval is a minimum wait, as the literal was. The popup branch for `message.Num > 0` still credits money exactly as before. I only add the reroll after it, just before `_isTiming` is set.

A test should pin down several things. A freshly added component has 120, 180, 5 and false as its values. `PickIntervalTime` stays within [min, max] and returns min when both are equal. With reroll on, receiving a TuHao message changes `_intervalTime` to a value in range. With reroll off it leaves the value untouched. The plane stays active until `_hideTimer` exceeds `planeHideDelay` and is inactive after that.

@@ -1,9 +1,12 @@
 /*
- * Runs a timed VIP cycle tied to a plane animation. Once the interval passes and a reward ad is
+ * Runs a timed VIP cycle tied to a plane animation. The interval is drawn between minIntervalTime
+ * and maxIntervalTime at Start and, when rerollIntervalEachCycle is set, again every time the timer
+ * restarts. Once the interval passes and a reward ad is
  * loaded, it spawns a car at startNode, shows Plane with ComeOn, and disables the selector on
  * stopNode. When the plane's base layer enters the "降落" state, the child FeiJi gets Down once.
  * Arrival at stopNode shows the main menu's TuHaoGroup. Arrival at endNode switches both animators
- * to Go and hides Plane 5 seconds later. The TuHao popup message credits money, re-enables the
+ * to Go and hides Plane planeHideDelay seconds later. The TuHao popup message credits money,
+ * re-enables the
  * selector and restarts the timer.
  */
 using System;
@@ -26,6 +29,33 @@
     public Node stopNode;
     public Node endNode;
     public GameObject Plane;
+
+    [Header("Timing")]
+    /// <summary>
+    /// Shortest wait, in seconds, before a VIP car is spawned. Clamped to zero or more.
+    /// </summary>
+    [Tooltip("Shortest wait, in seconds, before a VIP car is spawned.")]
+    public float minIntervalTime = 120f;
+
+    /// <summary>
+    /// Longest wait, in seconds, before a VIP car is spawned. Never lower than minIntervalTime.
+    /// </summary>
+    [Tooltip("Longest wait, in seconds, before a VIP car is spawned.")]
+    public float maxIntervalTime = 180f;
+
+    /// <summary>
+    /// When set, a new wait is drawn every time the TuHao popup restarts the timer; otherwise the
+    /// wait drawn at Start is reused for every cycle.
+    /// </summary>
+    [Tooltip("Draw a new random wait after every TuHao popup instead of reusing the first one.")]
+    public bool rerollIntervalEachCycle = false;
+
+    /// <summary>
+    /// Seconds Plane stays visible after the car reaches endNode. Clamped to zero or more.
+    /// </summary>
+    [Tooltip("Seconds Plane stays visible after the car reaches endNode.")]
+    public float planeHideDelay = 5f;
+
     private float _timer;
     private float _intervalTime;
 
@@ -37,8 +67,8 @@
 
     private bool _isGo;
     /// <summary>
-    /// After endNode is reached, _isGo starts this counter, and Plane is hidden once it passes 5
-    /// seconds.
+    /// After endNode is reached, _isGo starts this counter, and Plane is hidden once it passes
+    /// planeHideDelay seconds.
     /// </summary>
     private float _hideTimer;
 
@@ -47,7 +77,7 @@
         stopNode.agentReached += onStopAgentReached;
         stopNode.agentLeft += onStopAgentLeft;
         endNode.agentReached += onEndAgentReached;
-        _intervalTime = Random.Range(120f, 180f);
+        _intervalTime = PickIntervalTime();
 
         _isTiming = true;
         Plane.SetActive(false);
@@ -104,8 +134,8 @@
         if (_isGo)
         {
             _hideTimer += Time.deltaTime;
-            // Strictly more than 5 seconds of frame time since endNode was reached.
-            if (_hideTimer > 5)
+            // Strictly more than planeHideDelay seconds of frame time since endNode was reached.
+            if (_hideTimer > planeHideDelay)
             {
                 _hideTimer = 0;
                 _isGo = false;
@@ -133,6 +163,35 @@
         _hideTimer = 0;
     }
 
+    /// <summary>
+    /// Draws a wait between minIntervalTime and maxIntervalTime. The bounds are clamped here as
+    /// well, since the fields can be set from code where OnValidate does not run.
+    /// </summary>
+    private float PickIntervalTime()
+    {
+        var min = Mathf.Max(0f, minIntervalTime);
+        var max = Mathf.Max(min, maxIntervalTime);
+        return Random.Range(min, max);
+    }
+
+    private void OnValidate()
+    {
+        if (minIntervalTime < 0f)
+        {
+            minIntervalTime = 0f;
+        }
+
+        if (maxIntervalTime < minIntervalTime)
+        {
+            maxIntervalTime = minIntervalTime;
+        }
+
+        if (planeHideDelay < 0f)
+        {
+            planeHideDelay = 0f;
+        }
+    }
+
     private void OnEnable()
     {
         Message.AddListener<Popup_Vip.CustomMessage>(OnMessage);
@@ -156,6 +215,12 @@
                 GameDataManager.instance.AddMoney(message.Num);
             }
 
+            // _timer was already zeroed when the car spawned, so the new wait counts from here.
+            if (rerollIntervalEachCycle)
+            {
+                _intervalTime = PickIntervalTime();
+            }
+
             _isTiming = true;
             stopNode.GetComponent<Node.NodeSelectorBase>().enabled = true;
         }
